On the title page's playground, a word sphere is held only in depth. If the player keeps the device tilted one way, the sphere rolls off sideways, or past the top or bottom, and nothing ever stops it, so it can end up far out of reach. A sphere should stop at the playground's edges and roll back as soon as the tilt reverses. Movement inside the playground should stay as it is.

The sphere template gets a Rigidbody without gravity and with FreezePositionZ as its only constraint. The comment above it explains why: there are no collisions in this scene, so the frozen z stands in for the back wall that would otherwise hold the sphere. That covers one wall of the box. The x and y axes are left entirely free, and those are the axes that tilting drives. Nothing in the template takes the place of the sides, the floor or the ceiling, so a long tilt carries the sphere away without limit, and its speed on that axis makes the way back longer still.

The obvious remedy would be box colliders around the playground, but the same comment rules it out, since a solid wall does nothing where collisions do not happen. More constraints are no answer either: freezing x or y would stop the rolling the tutorial depends on. What fits is the approach already used for the back wall, a stand-in on the sphere itself. I add a small component, SphereWalls, to the template, so that every sphere made from it should carry the same limits. It works in LateUpdate, after the frame's movement, so an overshoot is corrected before it is drawn.

The limits are -3 to 3 in x and -4 to 5 in y, which leaves a unit of room beyond the hand at y 4 and the monster at y -3. They apply to localPosition, so they follow the playground rather than the world. Take a sphere at local (3.4, 1) moving at (2, -1). Today it keeps both values and continues outward. With the walls it is put at (3, 1) and its velocity becomes (0, -1), so it slides down along the side. A sphere at (2, 1) with the same velocity returns early and is not touched.

Clearing the velocity matters as much as clamping the position. If only the position were held, outward speed would keep building up against the wall and the sphere would seem stuck for a while after the tilt reverses. Only the axis that overshot is cleared, so a corner stops both and a side stops one. A sphere resting exactly on a limit counts as inside, which lets it leave again freely. The local z is written back as it was read, so the frozen depth is respected.

BuildTitle keeps its signature, and the boot scene, which calls it with the canvas, needs no change. The comment on the Rigidbody should now name both stand-ins. One thing still has to be checked: that the hand controller does not rely on a sphere drifting away before it offers the next word. A test should pin down an overshoot on each side, a corner, a sphere exactly on a limit, and one inside whose position and velocity stay as they were.

@@ -9,6 +9,36 @@
 
 namespace Example
 {
+    /// <summary>Stands in for the playground's sides, floor and ceiling: a sphere that rolls past one
+    /// is put back on it and loses its speed on that axis, so it rolls away once the tilt reverses.</summary>
+    sealed class SphereWalls : MonoBehaviour
+    {
+        // In the playground's units, with room to spare around the hand (y 4) and the monster (y -3).
+        static readonly Vector2 Min = new Vector2(-3, -4);
+        static readonly Vector2 Max = new Vector2(3, 5);
+
+        Rigidbody body;
+
+        void Awake()
+        {
+            body = GetComponent<Rigidbody>();
+        }
+
+        void LateUpdate()
+        {
+            Vector3 position = transform.localPosition;
+            float x = Mathf.Clamp(position.x, Min.x, Max.x);
+            float y = Mathf.Clamp(position.y, Min.y, Max.y);
+            if (x == position.x && y == position.y) return;
+
+            Vector3 velocity = body.velocity;
+            if (x != position.x) velocity.x = 0;
+            if (y != position.y) velocity.y = 0;
+            body.velocity = velocity;
+            transform.localPosition = new Vector3(x, y, position.z);
+        }
+    }
+
     public static partial class BootScene
     {
         /// <summary>The page-turn clip: the container turns (0 or 180 degrees), then input comes back.</summary>
@@ -32,8 +62,10 @@
 
             GameObject sphere = Template("Sphere").Tagged("Sphere");
             // The sphere's artificial gravity (+z) holds it on the playground's back wall: with no
-            // collisions here, the frozen z stands in for that wall, so tilting rolls it in x and y.
+            // collisions here, the frozen z stands in for that wall, so tilting rolls it in x and y,
+            // and SphereWalls stands in for the other walls, so it cannot roll out of the playground.
             Add<Rigidbody>(sphere, "useGravity", false, "constraints", RigidbodyConstraints.FreezePositionZ);
+            Add<SphereWalls>(sphere);
             Add<SphereCollider>(sphere);
             Add<TextMeshPro>(Obj("Label", sphere));
             Add<Sphere>(sphere);
